A connection parameter definition can tell its edit control which validators to apply, but only by name. It has no way to say that a numeric value, such as a port or a timeout, must lie between two numbers. A limit can only be hidden inside a specially named validator or described in free text.

Let a definition carry an optional lower and an optional upper limit, both inclusive. Also let backend code ask a definition whether a given value, including its default, respects them. Definitions without limits must accept everything, as they do today.

The class describes one connection parameter so that a suitable edit control can be rendered for it. Apart from the lists of predefined choices, `Values` and `ClassList`, the member here that restricts what a user may enter is `Validators`, and it is an array of strings documented as validator names. A name can select a rule, but it cannot carry the numbers that the rule needs. If a provider wants a port between 1 and 65535, neither the validator array nor `DefaultValue` beside it can express that.

The obvious workaround is to put the numbers into the name, for example a validator string with a range packed into it. I reject that because whatever consumes those strings probably looks them up as plain names. Every consumer would then have to parse a small private syntax. Separate typed members keep `Validators` exactly what its comment says it is, and I only extend that comment to point at the place where numeric limits live.

I therefore add two settings, `Minimum` and `Maximum`, in the same field-plus-property form as `Validators`. The type is `decimal?`. Nullable matters because zero is a perfectly good limit: a timeout may have a minimum of 0, and that must differ from having no minimum. It also allows one-sided limits, which are common for timeouts. I choose `decimal` over `int` because fractional settings are possible, and over `double` because comparisons at the limit should be exact.

Storing the limits is only half of the need, because backend code would otherwise repeat the comparison wherever it handles a value. So the class also gets `IsInRange`, which takes an `object`. That matches the type of `DefaultValue`, which can therefore be passed directly. The builder elsewhere in the program fills `DefaultValue` through a `ToParameterNameString` call, which probably yields text, so the check has to read numbers from strings as well as from boxed numeric types.

To treat both kinds alike, I convert the value to text with `Convert.ToString` under the invariant culture and then parse it with `decimal.TryParse` under the same culture. A boxed `5432` and the string "5432" follow the same path. Using the invariant culture on both sides means that a server running under a culture with a decimal comma reads 1.5 the same way as any other server. `Convert.ToDecimal` would be shorter, but it throws on malformed text, and a question with a yes or no answer should not need a catch block.

The number style is `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That is deliberate. With separators allowed, the text "1,5" would quietly be read as 15 and could pass a limit it was never meant to meet. With this style it is not a number, so the answer is false.

Take a definition with `Minimum` 1 and `Maximum` 65535. Today the value 70000 has nothing in the definition to be compared with, so a consumer reading it learns nothing about the limit. With the new members, `IsInRange(70000)` gives false because 70000 is greater than 65535, while `IsInRange("5432")` gives true. The values 1 and 65535 themselves give true, because both comparisons include the limit.

An empty value needs a decision. `Convert.ToString` turns null into an empty string, and `IsInRange` returns true for that and for white space. Whether a value is required is a separate question, and a range check that rejected blanks would make every limited parameter mandatory by accident. When neither limit is set, the method returns true before looking at the value at all, so text such as "localhost" is still accepted by a definition that has no range.

Once a limit is set, any non-blank value that cannot be read as a `decimal` is reported as out of range. That includes ordinary words, and it also includes a `double` too large for `decimal`, even when only a minimum is set. I accept that last case, since such a number makes no sense for a connection setting, and the documentation of the return value states the rule for unreadable values.

I do not make the setters reject a minimum above the maximum. Properties are assigned one at a time, so moving a range from 1–10 to 20–30 by setting `Minimum` first would pass through a contradictory state and throw for no good reason. A definition left contradictory simply accepts no number. For a similar reason, `DefaultValue` is not checked on assignment, since the limits may be set after it. Its comment now says so and refers to the method that does the check.

Existing callers keep working. The builder creates the object with the parameterless constructor and assigns properties by name, and none of those names or types changes. Both limits start as null. If the definition is serialized for the connection page, which is likely, two more members may appear in the output, possibly as null. It still has to be checked that the consumer ignores members it does not know. The control also has to start reading the limits before a user sees them enforced while typing, and the builder needs some way to supply them. Until then, the limits serve the backend check.

A test should pin down both limits as accepted and their nearest neighbours outside as rejected, and it should cover a range with only one side set. It should compare a boxed number with the same number as text, and run "1.5" and "1,5" under a culture with a decimal comma. It should also confirm that null and blank text pass while limits are set, that a word fails when a limit is set, and that the same word passes when none is.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Devart.Obreza.Providers
 {
 	/// <summary>
@@ -12,6 +15,8 @@
 		string classList;
 		string property;
 		string[] validators;
+		decimal? minimum;
+		decimal? maximum;
 		ProviderConnectionParameterValue[] values;
 		object defaultValue;
 		string tooltip;
@@ -87,6 +92,7 @@
 
 		/// <summary>
 		/// A list of validator names to apply to the property value.
+		/// Numeric limits are set separately, by <see cref="Minimum"/> and <see cref="Maximum"/>.
 		/// </summary>
 		public string[] Validators
 		{
@@ -95,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// The lowest number allowed as the property value, inclusive.
+		/// <c>null</c> means that there is no lower limit.
+		/// </summary>
+		public decimal? Minimum
+		{
+			get => minimum;
+			set => minimum = value;
+		}
+
+		/// <summary>
+		/// The highest number allowed as the property value, inclusive.
+		/// <c>null</c> means that there is no upper limit.
+		/// </summary>
+		public decimal? Maximum
+		{
+			get => maximum;
+			set => maximum = value;
+		}
+
+		/// <summary>
 		/// A list of predefined values for an enum property editor.
 		/// </summary>
 		public ProviderConnectionParameterValue[] Values
@@ -105,6 +131,8 @@
 
 		/// <summary>
 		/// A default value for the editor.
+		/// It is not checked against <see cref="Minimum"/> and <see cref="Maximum"/> on assignment,
+		/// use <see cref="IsInRange"/> to check it.
 		/// </summary>
 		public object DefaultValue
 		{
@@ -256,5 +284,38 @@
 			get => oauthRequired;
 			set => oauthRequired = value;
 		}
+
+		/// <summary>
+		/// Checks whether a value respects the limits set by <see cref="Minimum"/> and <see cref="Maximum"/>.
+		/// </summary>
+		/// <param name="value">
+		/// A number or its text in the invariant culture, for example <see cref="DefaultValue"/>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if no limit is set, if the value is empty, or if it lies within the limits;
+		/// <c>false</c> if it lies outside the limits or cannot be read as a decimal number.
+		/// </returns>
+		public bool IsInRange(object value)
+		{
+			if (minimum == null && maximum == null)
+				return true;
+
+			// An empty value is not a range violation: whether a value is required is up to the validators.
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+
+			// Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+				return false;
+
+			if (minimum != null && number < minimum)
+				return false;
+
+			if (maximum != null && number > maximum)
+				return false;
+
+			return true;
+		}
 	}
 }
